Closing an eye in the forest puzzle should undo what opening it did, but it often doesn't. A linked particle system that emits at its own rate comes back at the puzzle's shared rate after one open and close. A linked object whose parent is inactive is never switched off, and one whose parent is linked too can end up disabled. Closing should give every particle system its earlier rate and every object its earlier active state. The shared rate should still apply to systems the puzzle has not yet silenced. Players shouldn't be able to degrade the scene by toggling eyes.

OpenEye and CloseEye both begin by flipping everything linked to the eye: campfires, shadows and walls through SetActive, then two arrays of particle systems through emissionRate. Neither sets a fixed state. The idea is that the same flip done twice returns the scene to where it starts, so closing needs no knowledge of what opening did. That is a sound idea, but it only works if the flip really is its own inverse, and in two respects it isn't.

The first is emission. A system with a positive rate goes to 0, and a system at 0 goes to particleEmissionRate. Nothing remembers the rate that was there before. Take a linked system emitting at 10 with particleEmissionRate at 5. Opening the eye takes it from 10 to 0, and closing takes it from 0 to 5. The system now emits at half its authored rate, and no amount of further toggling brings the 10 back.

The second is the active state. The flip writes an object's own flag through SetActive but reads activeInHierarchy, which also depends on every parent. An object under an inactive parent always reads as off, so the flip always asks for on. If its own flag starts off, opening turns it on, and closing turns it on again. The leftover shows as soon as something activates the parent.

The nastier variant is a parent and child both linked to one eye, say a campfire with a linked wall beneath it, both on. Opening switches the parent off first. The child then reads as inactive in the hierarchy and is set active, which changes nothing. On closing, the parent comes back on, the child now reads as active, and it is switched off. One full round leaves the child disabled although the player has simply opened and closed an eye.

For objects the remedy is to read the same flag that gets written, activeSelf. Negating an object's own flag twice always gives the starting value, whatever the parents do in between. In the parent and child case, opening takes both flags to false and closing takes both to true. For an object with active parents, activeSelf and activeInHierarchy agree, so the ordinary case gives the same result as now.

For particles the flip has to carry some memory, because 0 says nothing about the rate before it. I keep a dictionary from ParticleSystem to float on the puzzle. Switching a system off stores its current rate before writing 0, and switching it on looks the rate up. With the values above, 10 goes to 0 with 10 stored, and the next flip writes 10 again.

When there is no stored rate, the puzzle has never silenced that system, so particleEmissionRate still applies. A system that starts at 0 with the shared rate at 5 goes to 5 on opening, then to 0 on closing with 5 stored, then to 5 on the next opening. That is the sequence it follows today. Callers do set particleEmissionRate directly on the puzzle, to 5 for instance, so the field stays public and keeps its type.

One consequence deserves stating. If something alters particleEmissionRate during play, a system that already has a stored rate no longer picks up the new value when it is switched on again. I accept that, because restoring the system's own rate is the whole point, and I document the field accordingly so that whoever tunes it in the inspector knows when it counts. Whether anything does change it during play still has to be checked, but it is probably a setup value.

The obvious alternative is a full snapshot: record every linked state when an eye opens and write it all back when it closes. I reject it because two eyes may link the same object. Suppose a wall is on, eye A opens and turns it off, and eye B opens and turns it on. With snapshots, closing A writes on and closing B writes off, so the wall ends up missing with both eyes closed. Flips simply cancel in any order.

That same reasoning decides where the stored rates live. Kept per eye, a shared system could be silenced by one eye and woken by another that knows nothing of its rate. Keyed by the system itself on the puzzle, the rate is found whichever eye wakes it. A rate of 10 then goes to 0, to 10, to 0 and to 10 as A opens, B opens, A closes and B closes.

The two coroutines currently carry full copies of the five loops, and the emission branch stands in the file four times. Correcting each copy separately would invite them to diverge, and the round trip depends on both directions doing exactly the same thing. So the flipping moves into one routine that both coroutines call, with one helper for objects and one for emission. The order stays campfires, shadows, walls, then the two particle arrays, and it still runs before the sound and the fade.

An eye whose open flag is already set when play begins also works without a special case. Its first flip happens on closing rather than opening, so a system emitting then has its rate stored at that moment, and reopening gives it back. The flip does not ask which direction it is going, which is why I leave the open flag out of it entirely.

There is a limit I keep on purpose. If other code switches a linked object between opening and closing, the flip works from whatever state it finds, so closing cannot return to the earlier state. The comment on CloseEye already says so and should go on saying it. The header comment and the comment about reading activeInHierarchy need to follow the new behaviour, since the latter would otherwise describe a rule that no longer holds.

Tests should pin a round trip for each fault. A linked system at 10 with a shared rate of 5 should read 0 after opening and 10 after closing, and one starting at 0 should read 5 and then 0. A linked object that is off under an inactive parent should have its own flag off again after closing. A linked parent and child, both on, should both be on at the end. A system shared by two eyes, opened and closed in overlapping order, is worth a case too, as it guards the choice of flips over snapshots.

@@ -5,7 +5,8 @@
  * activate again fades everything out and returns control. The moving flag blocks all input while
  * any fade coroutine runs, and each coroutine clears it on its last step. Opening and closing an
  * eye both flip the current state of that eye's linked objects and particles rather than setting
- * fixed values.
+ * fixed values, so closing undoes opening. A particle system that is switched back on gets the
+ * emission rate it had before the puzzle silenced it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 
     public GameObject[] staticPieces;
     public GameObject[] mapParticles;
+    /// <summary>
+    /// Rate given to an eye's particle system when it is switched on and the puzzle has not
+    /// silenced it before. After that the system gets its own earlier rate back.
+    /// </summary>
     public float particleEmissionRate;
 
     private bool activated;
@@ -46,6 +51,12 @@
     /// frame.
     /// </summary>
     private ArrayList sprites;
+
+    /// <summary>
+    /// The rate each linked particle system had when it was last silenced. It is kept per system
+    /// and not per eye, because several eyes may link the same one.
+    /// </summary>
+    private Dictionary<ParticleSystem, float> savedEmissionRates = new Dictionary<ParticleSystem, float>();
 
     // METHODS
 
@@ -247,48 +258,7 @@
     /// </summary>
     IEnumerator OpenEye(ForestPuzzleEyes eye)
     {
-        foreach (GameObject campfire in eye.campfires)
-        {
-            // The flip reads activeInHierarchy. An object under an inactive parent therefore
-            // counts as off and gets set active.
-            campfire.SetActive(!campfire.activeInHierarchy);
-        }
-
-        foreach (GameObject shadow in eye.shadows)
-        {
-            shadow.SetActive(!shadow.activeInHierarchy);
-        }
-
-        foreach (GameObject wall in eye.walls)
-        {
-            wall.SetActive(!wall.activeInHierarchy);
-        }
-
-        foreach (GameObject particle in eye.mapParticles)
-        {
-            // Emission toggles between 0 and particleEmissionRate. Any positive rate counts as on.
-            if (particle.GetComponent<ParticleSystem>().emissionRate > 0)
-            {
-                particle.GetComponent<ParticleSystem>().emissionRate = 0;
-            }
-            else
-            {
-                particle.GetComponent<ParticleSystem>().emissionRate = particleEmissionRate;
-            }
-        }
-
-        foreach (GameObject particle in eye.gameMapParticles)
-        {
-            if (particle.GetComponent<ParticleSystem>().emissionRate > 0)
-            {
-                particle.GetComponent<ParticleSystem>().emissionRate = 0;
-            }
-            else
-            {
-                particle.GetComponent<ParticleSystem>().emissionRate = particleEmissionRate;
-            }
-        }
-
+        FlipLinked(eye);
 
         float progress = 0;
         if (eyeOpen.Length > 0)
@@ -304,49 +274,12 @@
 
     /// <summary>
     /// Performs exactly the same flips as OpenEye, then fades the open sprite from 1 to 0, leaving
-    /// only the closed sprite visible. Closing therefore restores the earlier state only if nothing
-    /// else changed those objects in between.
+    /// only the closed sprite visible. The second flip undoes the first, so closing restores the
+    /// earlier state as long as nothing else changed those objects in between.
     /// </summary>
     IEnumerator CloseEye(ForestPuzzleEyes eye)
     {
-        foreach (GameObject campfire in eye.campfires)
-        {
-            campfire.SetActive(!campfire.activeInHierarchy);
-        }
-
-        foreach (GameObject shadow in eye.shadows)
-        {
-            shadow.SetActive(!shadow.activeInHierarchy);
-        }
-
-        foreach (GameObject wall in eye.walls)
-        {
-            wall.SetActive(!wall.activeInHierarchy);
-        }
-
-        foreach (GameObject particle in eye.mapParticles)
-        {
-            if (particle.GetComponent<ParticleSystem>().emissionRate > 0)
-            {
-                particle.GetComponent<ParticleSystem>().emissionRate = 0;
-            }
-            else
-            {
-                particle.GetComponent<ParticleSystem>().emissionRate = particleEmissionRate;
-            }
-        }
-
-        foreach (GameObject particle in eye.gameMapParticles)
-        {
-            if (particle.GetComponent<ParticleSystem>().emissionRate > 0)
-            {
-                particle.GetComponent<ParticleSystem>().emissionRate = 0;
-            }
-            else
-            {
-                particle.GetComponent<ParticleSystem>().emissionRate = particleEmissionRate;
-            }
-        }
+        FlipLinked(eye);
 
         float progress = 1;
         if (eyeClose.Length > 0)
@@ -358,6 +291,50 @@
             eye.eye.color = new Color(1, 1, 1, progress);
         }
         moving = false;
+    }
+
+    /// <summary>
+    /// Flips everything linked to the eye. Running it twice puts each object and particle system
+    /// back as it was, also when other eyes flip the same ones in between and back again.
+    /// </summary>
+    void FlipLinked(ForestPuzzleEyes eye)
+    {
+        FlipObjects(eye.campfires);
+        FlipObjects(eye.shadows);
+        FlipObjects(eye.walls);
+        FlipEmission(eye.mapParticles);
+        FlipEmission(eye.gameMapParticles);
+    }
+
+    void FlipObjects(GameObject[] linkedObjects)
+    {
+        foreach (GameObject linkedObject in linkedObjects)
+        {
+            // The flip reads the object's own flag, the one SetActive writes. activeInHierarchy
+            // also depends on the parents, so flipping it twice need not restore the object.
+            linkedObject.SetActive(!linkedObject.activeSelf);
+        }
+    }
+
+    void FlipEmission(GameObject[] particles)
+    {
+        foreach (GameObject particle in particles)
+        {
+            // Any positive rate counts as on.
+            ParticleSystem system = particle.GetComponent<ParticleSystem>();
+            if (system.emissionRate > 0)
+            {
+                savedEmissionRates[system] = system.emissionRate;
+                system.emissionRate = 0;
+            }
+            else
+            {
+                float rate;
+                if (!savedEmissionRates.TryGetValue(system, out rate))
+                    rate = particleEmissionRate;
+                system.emissionRate = rate;
+            }
+        }
     }
 
     void OnTriggerEnter(Collider collider)
